When any period's profit is NaN or infinite, the profit/loss chart goes blank without a word, and it looks the same as having nothing to show. Leave a diagnostic warning that says which periods hold the bad values and what those values are, so the faulty data can be traced. Redraws must not flood the output with the same warning. The chart itself should stay blank as it does now.

OnRender folds every profit into min and max and returns as soon as either is not finite. The guard is right, because an axis cannot be built from NaN or infinity, but it discards the one fact worth knowing: which row is to blame. A single bad period wipes out all the others, and whoever looks at the empty control cannot tell broken data from no data. The arithmetic that yields such a value probably sits upstream, so the chart may be the first place where it has a visible effect.

Take three rows with profits 120, NaN and -40, the NaN belonging to period 2024-02. Enumerable.Min over doubles gives NaN when any element is NaN, and Math.Min(0, NaN) is NaN too, so the present guard returns in silence even though max is 120. With the new lines the return still happens, but first a trace warning says that profit is not finite in 1 of 3 rows and names 2024-02 = NaN. With profits 120 and positive infinity, min is 0 and max is infinite; the same branch is taken and the value is written as Infinity, since I format it with the invariant culture to keep the text searchable on any machine.

I considered skipping the bad rows and drawing the rest. That would change what the user sees and could pass off incomplete figures as complete, so I leave the blank result alone and only explain it. Trace suits this better than Debug because Debug calls vanish from release builds, where odd data is most likely to turn up. Trace calls depend on the TRACE constant, which SDK-style projects normally define; that still has to be checked for this project. I know of no logger that the control could use instead, and a dependency on one would be heavy for a drawing element.

The main risk is noise. WPF calls OnRender again on every resize, so an unconditional warning would repeat endlessly while a window is dragged. I keep the last message and stay quiet when the next one is identical. Comparing text rather than the list instance also covers a refresh that supplies a new list with the same faults, which is probably how the rows get updated. Once the bounds are finite again the remembered message is cleared, so a fault that goes away and comes back is reported anew. Long lists are handled by naming at most five periods and counting the remainder.

A test should attach a trace listener, render the three-row example and expect exactly one warning containing 2024-02 = NaN, then render again at another size and expect no second one. Rendering finite rows and then the faulty ones once more should give a second warning. Seven bad rows should name five and end with "and 2 more", and finite rows alone should write nothing.

@@ -73,7 +73,13 @@
         // Zero is forced into the range so the zero line is always on the axis.
         double min = Math.Min(0, rows.Min(row => row.Row.Profit));
         double max = Math.Max(0, rows.Max(row => row.Row.Profit));
-        if (!double.IsFinite(min) || !double.IsFinite(max)) return;
+        if (!double.IsFinite(min) || !double.IsFinite(max))
+        {
+            TraceNonFiniteRows(rows);
+            return;
+        }
+        // Finite data ends the fault, so the same fault is reported again if it comes back.
+        _lastWarning = null;
         double range = max - min;
         // For example, with profits from -130 to 870 the range is 1000 and the raw step 250, which
         // rounds up to 500. The bounds then become -500 and 1000, giving 3 tick intervals and 0
@@ -171,6 +177,29 @@
         value, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, 11, brush,
         VisualTreeHelper.GetDpi(this).PixelsPerDip);
 
+    /// <summary>
+    /// The last warning traced, or null once finite data has been seen.
+    /// </summary>
+    private string? _lastWarning;
+
+    /// <summary>
+    /// Traces which periods have a NaN or infinite profit and so keep the chart blank. OnRender
+    /// also runs on every resize, so a warning equal to the last one is not repeated.
+    /// </summary>
+    private void TraceNonFiniteRows(IReadOnlyList<ProfitLossBarRow> rows)
+    {
+        const int maxNamed = 5;
+        List<ProfitLossBarRow> bad = rows.Where(row => !double.IsFinite(row.Row.Profit)).ToList();
+        string named = string.Join(", ", bad.Take(maxNamed).Select(row =>
+            row.Period + " = " + row.Row.Profit.ToString(CultureInfo.InvariantCulture)));
+        string rest = bad.Count > maxNamed ? $" and {bad.Count - maxNamed} more" : "";
+        string warning = $"{nameof(ProfitLossChart)} left blank: profit is not finite in "
+            + $"{bad.Count} of {rows.Count} rows: {named}{rest}";
+        if (warning == _lastWarning) return;
+        _lastWarning = warning;
+        System.Diagnostics.Trace.TraceWarning(warning);
+    }
+
     private static double TickStep(double raw)
     {
         double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
